The toolbar glyphs cover opening, printing, exporting, cropping, paging, zooming, fitting, rotating and full screen, and nothing else. A toolbar that wants a save, copy or mail button, first and last page, a plain search lens, a settings cog, an actual-size (1:1) button, a close button or an info button gets an empty image today, because an unknown name draws nothing. Please add these glyphs under the names "save", "copy", "first", "last", "find", "settings", "actual", "mail", "close" and "info". They must match the existing set: same ink, same 16-unit grid, crisp at every size. Existing glyphs must look exactly as they do now.

`Icons.Make` builds a square bitmap, clears it to transparent, and dispatches on the name in a switch. Each case draws with a few `Pad` primitives: `Line` for open polylines, `Poly` for closed shapes that can be filled, `Ring`, `Dot`, `Thick`, `Turn` and `Bits`. Coordinates are on a 16-unit grid where unit c is pixel c at 16 px. `S` snaps each point so that a pen of width `w` covers whole pixels. A name the switch does not know falls through, and the caller gets a fully transparent bitmap. So an unknown glyph is not an error, only a blank button.

The gap is the vocabulary, not the drawing machinery. The set stops at what the current toolbar uses. The main form passes a variable `icon` name into `Icons.Make`, so more buttons only need more names. Adding a button today means either living with an empty image or drawing it somewhere else in a different hand, and either way the toolbar stops looking uniform. The right place for new glyphs is this switch, drawn with the same primitives, so they get the same ink, stroke width and snapping.

Most of the new glyphs need nothing beyond `Line`, `Poly`, `Ring` and `Dot`. I follow the conventions already in the switch. Shapes span roughly units 1 to 14. A shape partly hidden behind another stops one pixel short of it, the way the back of the open folder starts at (2, 12) rather than touching the flap. Each glyph gets a short comment saying what it depicts.

The save glyph is a floppy disk: a closed outline with the top right corner clipped from (12, 1) to (14, 3), a filled shutter from 4 to 10 along the top edge down to row 5, and a label outline from (4, 9) to (11, 14). I place it next to "open", ahead of "print", so the file group stays together.

The copy glyph is two pages. The front one is a closed `Poly` from (5, 5) to (14, 14). The back one is drawn only where it shows: a `Line` from (3, 10) round the top left to (10, 3). Both ends stop a pixel before the front page's edges at x = 5 and y = 5, which is the gap convention again. It goes before "crop", after the export glyphs.

First and last page sit beside "prev" and "next" and mirror each other. "first" has a wall at x = 1 from y 2 to 12, a shaft from 4 to 14 on row 7, and a head from (9, 2) through (4, 7) to (9, 12). That leaves pixels 2 and 3 clear between the tip and the wall. "last" is the same reflected: wall at 14, shaft 1 to 11, head through (11, 7). Both span 1 to 14, like "fitw".

A plain search lens is the zoom lens without its sign. So "find" joins the zoom cases instead of repeating the ring and handle. The minus stroke becomes conditional on the name not being "find". The existing `if (name == "zoomin")` for the vertical stroke already excludes "find". "zoomout" and "zoomin" therefore draw exactly the same calls in the same order as now. I considered a separate case, but three duplicated lines that must stay in step with the zoom glyphs are worse than one extra condition. The comment on that case is updated to say the lens is bare for find.

"actual" is drawn as "1:1". I rejected `Bits` for it. `Bits` always centres its letters at the bottom of the image and switches antialiasing off, which suits the caption under the jpg picture but not a glyph that should fill the square. Two short polylines make the ones, (2, 4)-(4, 2)-(4, 13) and (11, 4)-(13, 2)-(13, 13). Two `Dot`s at x = 7.5 make the colon, halfway between the first stem at 4 and the start of the second one at 11. `Dot` positions with `U`, not `S`, so a half-unit centre is allowed there, whereas the snapped primitives would round it. This case goes just before the rotations, after the fit glyphs.

"mail" is an envelope, an outline from (1, 3) to (13, 12) with the flap as a polyline (1, 3)-(7, 8)-(13, 3). I make it 13 wide rather than 14 so the flap's point lands on a whole unit, 7, and the two arms are symmetric. "close" is two diagonals between (3, 3) and (12, 12). "info" is a `Ring` of radius 6 round (7, 7), a dot at (7, 4) and a stem from (7, 7) to (7, 10). These three go after "full", the end of the switch.

The settings cog is the one glyph the primitives cannot express. I add one method to `Pad` rather than approximating it with a fixed list of points, because a list of points cannot scale its teeth smoothly. The method snaps the centre with `S` like `Ring` and `Turn` do, and takes an inner radius `r` and a tooth count. It builds a closed outline with four points per tooth: inner radius at −0.3 of the tooth step, outer radius r + 2 at −0.15, outer at +0.15, and inner at +0.3. It strokes that outline with the shared pen and adds a hole of radius `Math.Round(r * k / 2)` in the middle. Stroking only, with no fill, keeps it as light as the ring of the zoom lens. "settings" calls it with centre (7, 7), r = 4 and six teeth, so the outer edge reaches units 1 and 13.

Here is what the change does to two sample calls. Today `Icons.Make("save", 16)` returns a 16×16 bitmap with every pixel transparent. Afterwards, at 16 px k is 1 and w is 1, so `S(c)` is just `Math.Round(c)`. The outline's corners fall exactly on pixels (1, 1), (12, 1), (14, 3), (14, 14) and (1, 14), and the shutter fills columns 4 to 10 of rows 1 to 5. At 24 px, k = 1.5 and w rounds away from zero to 2. `S` then yields half-pixel positions, for example `S(1, 2)` = Floor(1.75) + 0.5 = 1.5 and `S(14, 2)` = Floor(21.25) + 0.5 = 21.5, so the 2-pixel strokes again cover whole pixels. `Icons.Make("zoomout", 16)` still draws the ring, the minus from (4, 6) to (8, 6) and the thick handle. The only difference is that the minus now sits behind a condition that is true for that name.

For the cog at 16 px, the step is π/3, about 1.047 radians. The tooth tips run ±0.157 radians either side of the tooth's angle at radius 6, which is just under 1 pixel each side, so each tooth is about 2 pixels wide. The valley points sit at ±0.314 radians on radius 4. That is as fine as a tooth should get. With more teeth or a smaller radius they would merge into a ring at 16 px, which is why the glyph uses six. The hole has radius 2, leaving 2 pixels between the hole and the body at 16 px.

Nothing else moves. `Make` keeps its signature and its behaviour for unknown names. The existing glyphs draw the same calls. The pen, brush, snapping functions and `Bits` are untouched. The new method uses only `Math`, `PointF` and `DrawPolygon`/`DrawEllipse`, all already in use in the file, so no import is needed.

A test should render each new name at 16 and at 24 px and check that the image is no longer fully transparent. It should also check that "zoomin", "zoomout" and the other existing names produce bit-for-bit the same bitmaps as before. Checking a couple of pixels pins the grid: at 16 px, "first" must have pixel (1, 7) inked and pixels (2, 7) and (3, 7) clear, and "save" must have the shutter pixel (7, 3) inked. An unknown name must still give a transparent image.

@@ -17,6 +17,11 @@
                         p.Line(2, 12, 1, 12, 1, 2, 6, 2, 8, 4, 13, 4, 13, 6);
                         p.Poly(false, 1, 12, 4, 6, 15, 6, 12, 12);
                         break;
+                    case "save":    // floppy disk: clipped corner, shutter at the top, label below
+                        p.Poly(false, 1, 1, 12, 1, 14, 3, 14, 14, 1, 14);
+                        p.Poly(true, 4, 1, 10, 1, 10, 5, 4, 5);
+                        p.Poly(false, 4, 9, 11, 9, 11, 14, 4, 14);
+                        break;
                     case "print":   // paper in, body, paper out
                         p.Line(4, 4, 4, 1, 11, 1, 11, 4);
                         p.Line(3, 11, 1, 11, 1, 4, 14, 4, 14, 11, 12, 11);
@@ -38,6 +43,10 @@
                         p.Poly(false, 1, 8, 10, 8, 10, 14, 1, 14);
                         p.Poly(true, 3, 12, 5, 10, 7, 12);
                         break;
+                    case "copy":    // two pages, the front one lower right hiding a corner of the back one
+                        p.Line(3, 10, 1, 10, 1, 1, 10, 1, 10, 3);
+                        p.Poly(false, 5, 5, 14, 5, 14, 14, 5, 14);
+                        break;
                     case "crop":    // two interlocking crop marks
                         p.Line(4, 1, 4, 11, 14, 11);
                         p.Line(1, 4, 11, 4, 11, 14);
@@ -50,10 +59,21 @@
                         p.Line(1, 7, 12, 7);
                         p.Line(7, 2, 12, 7, 7, 12);
                         break;
+                    case "first":   // arrow to a wall on the left
+                        p.Line(1, 2, 1, 12);
+                        p.Line(4, 7, 14, 7);
+                        p.Line(9, 2, 4, 7, 9, 12);
+                        break;
+                    case "last":    // arrow to a wall on the right
+                        p.Line(14, 2, 14, 12);
+                        p.Line(1, 7, 11, 7);
+                        p.Line(6, 2, 11, 7, 6, 12);
+                        break;
+                    case "find":
                     case "zoomout":
-                    case "zoomin":  // lens with − or +, heavy handle
+                    case "zoomin":  // lens with − or +, bare for find, heavy handle
                         p.Ring(6, 6, 4);
-                        p.Line(4, 6, 8, 6);
+                        if (name != "find") p.Line(4, 6, 8, 6);
                         if (name == "zoomin") p.Line(6, 4, 6, 8);
                         p.Thick(9.5f, 9.5f, 13, 13);
                         break;
@@ -70,11 +90,20 @@
                         p.Line(4, 6, 7, 3, 10, 6);
                         p.Line(4, 9, 7, 12, 10, 9);
                         break;
+                    case "actual":  // 1:1, the page at its real size
+                        p.Line(2, 4, 4, 2, 4, 13);
+                        p.Dot(7.5f, 5, 1);
+                        p.Dot(7.5f, 10, 1);
+                        p.Line(11, 4, 13, 2, 13, 13);
+                        break;
                     case "rotl":    // anticlockwise, head at the top pointing left
                         p.Turn(-1);
                         break;
                     case "rotr":
                         p.Turn(1);
+                        break;
+                    case "settings":    // a cog
+                        p.Gear(7, 7, 4, 6);
                         break;
                     case "more":
                         p.Dot(2, 7, 1.75f);
@@ -86,6 +115,19 @@
                         p.Line(10, 1, 14, 1, 14, 5);
                         p.Line(14, 10, 14, 14, 10, 14);
                         p.Line(5, 14, 1, 14, 1, 10);
+                        break;
+                    case "mail":    // envelope, the flap folded down to the middle
+                        p.Poly(false, 1, 3, 13, 3, 13, 12, 1, 12);
+                        p.Line(1, 3, 7, 8, 13, 3);
+                        break;
+                    case "close":   // a cross
+                        p.Line(3, 3, 12, 12);
+                        p.Line(12, 3, 3, 12);
+                        break;
+                    case "info":    // an i in a ring
+                        p.Ring(7, 7, 6);
+                        p.Dot(7, 4, 1);
+                        p.Line(7, 7, 7, 10);
                         break;
                 }
             }
@@ -157,6 +199,24 @@
                     new PointF(cx - dir * 0.4f * h, cy - r + h) };
                 g.FillPolygon(brush, head);
                 g.DrawPolygon(pen, head);
+            }
+
+            // A cog round (cx, cy): a body of radius r with square teeth reaching out to r + 2,
+            // the first pointing right, and a hole of half the radius in the middle.
+            public void Gear(float cx, float cy, float r, int teeth) {
+                float x = S(cx, w), y = S(cy, w), ri = r * k, ro = (r + 2) * k;
+                double step = 2 * Math.PI / teeth;
+                double[] at = { -0.3, -0.15, 0.15, 0.3 };
+                float[] rad = { ri, ro, ro, ri };
+                var pts = new PointF[4 * teeth];
+                for (int i = 0; i < teeth; i++)
+                    for (int j = 0; j < 4; j++) {
+                        double a = (i + at[j]) * step;
+                        pts[4 * i + j] = new PointF(x + rad[j] * (float)Math.Cos(a), y + rad[j] * (float)Math.Sin(a));
+                    }
+                g.DrawPolygon(pen, pts);
+                float hole = (float)Math.Round(r * k / 2);
+                g.DrawEllipse(pen, x - hole, y - hole, 2 * hole, 2 * hole);
             }
 
             // Letters from 3×5 bit rows ("111 101 ..."), whole pixels per bit, centred at the bottom;
